The schedule grid labels its day columns only Sun through Sat, and the title shows just the selected date. On paper it is unclear which calendar days the week covers. The printout should show the Sunday-to-Saturday date range in the title and each day's date under its column name.

Right now the title row prints "Client's Week Schedule" next to DTime.ToMMddyyyy(dt_,"/"), which is the single day picked in the filter. The seven day column headers are fixed strings from "Sun" to "Sat". The report is a weekly grid with Sunday first, so someone holding the sheet has to work out which dates those columns mean. That is easy to get wrong when the chosen day falls mid-week.

I compute the Sunday that starts the week containing dt_ once, at the top of PrintPage, as dt_.AddDays(-(int)dt_.DayOfWeek). DayOfWeek counts Sunday as 0, which matches the column order, so a Sunday dt_ stays as it is. The title then shows that Sunday and the Saturday six days later, both through the same DTime.ToMMddyyyy(…,"/") helper the title already uses. The seven header Add calls become a loop over the day names. Each header gets a second line with its date as month and day. I considered only annotating the title, but the per-column dates are what make the grid readable. The header row is already two row heights tall, and its neighbours "Program/\nLevel" and "Schedule\nstart at" already use a line break, so the date fits without touching row heights. AdjustWidthByCell(0, …) still sizes each column from its header cell.

For the short date I use the custom format "MM'/'dd" with a quoted slash. A bare "/" would be replaced by the culture's date separator and could print differently from the title. Column indices stay 4 + w for w from 0 to 6, the same mapping the data rows use, so shading and cell positions are unchanged.

Example: dt_ is Wednesday 03/06/2024, DayOfWeek 3, so weekStart is 03/03/2024. Today the title reads "03/06/2024" and the headers read "Sun", "Mon" and so on. Afterwards the title reads "03/03/2024 - 03/09/2024" and the headers read "Sun\n03/03" through "Sat\n03/09". With dt_ on Sunday 03/10/2024 the range is 03/10/2024 to 03/16/2024. A test should pin both the mid-week and the Sunday case, plus a week that crosses a month boundary.

@@ -57,6 +57,9 @@
             float y = page.Top;
             PrintPlainHeader(e, ref y);
 
+            // The week shown runs Sunday through Saturday and contains dt_.
+            DateTime weekStart = dt_.AddDays(-(int)dt_.DayOfWeek);
+
             Table table = new Table();
             table.Location = new PointF(page.Left, y + 0.1f);
             table.Width = page.Width;
@@ -66,7 +69,7 @@
             table.AddObjectRow(0, table.Rows.Count, 
                 new object[] {
                     "Client's Week Schedule", styleBold,
-                    DTime.ToMMddyyyy(dt_,"/"), styleBold,
+                    DTime.ToMMddyyyy(weekStart,"/") + " - " + DTime.ToMMddyyyy(weekStart.AddDays(6),"/"), styleBold,
                     "Page " + currentPage_,
                     style
                 }, e.Graphics);
@@ -98,13 +101,10 @@
             table2.Add(1, 0, "Program/\nLevel", styleBold);
             table2.Add(2, 0, "Schedule\nstart at", styleBold);
             table2.Add(3, 0, "Days/\nweek", styleBold);
-            table2.Add(4, 0, "Sun", styleBold);
-            table2.Add(5, 0, "Mon", styleBold);
-            table2.Add(6, 0, "Tue", styleBold);
-            table2.Add(7, 0, "Wed", styleBold);
-            table2.Add(8, 0, "Thu", styleBold);
-            table2.Add(9, 0, "Fri", styleBold);
-            table2.Add(10, 0, "Sat", styleBold);
+            // Each day column shows its name and, on a second line, its date within the week.
+            string[] dayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+            for (int w = 0; w <= 6; ++w)
+                table2.Add(4 + w, 0, dayNames[w] + "\n" + weekStart.AddDays(w).ToString("MM'/'dd"), styleBold);
             table2.Add(11, 0, " ", styleBold);
 
             table2.Rows[0].Height = rowHeight * 2;
